When the game server drops the connection, the main thread never finds out. The reader thread quietly closes the link, `TryReceive` just keeps returning nothing, and a dead link looks exactly like a quiet server. A failed write in `SendMessage` throws straight out to the caller instead of being treated as a lost link.

Stale traffic is also a problem. Lines from a connection that was closed, or replaced by a new `Connect`, can still come out of `TryReceive` afterwards.

The game needs to be told once, on the main thread and with a reason, that the current connection has ended. Lines from any earlier connection must never reach it.

Today the manager keeps one `ConcurrentQueue<string>` for incoming lines and starts a background thread per connection. That thread runs `ReadLines` until `ReadLine` returns null or throws `IOException` or `ObjectDisposedException`, then calls `link.Close()`. Nothing else happens. Whether the server said goodbye cleanly or the socket broke, the main thread learns nothing. It keeps polling `TryReceive`, gets false, and cannot tell "no news yet" from "nobody there any more". The comment on the thread even admits the only effect is that later sends get dropped, and a dropped send is only logged. So the game never moves the player back to a login or reconnect state.

The send side has a related gap. `SendMessage` checks `IsConnected` and then calls `writer.WriteLine`. If the link dies between those two steps, or the peer resets it, the write throws `IOException` or `ObjectDisposedException`. That exception escapes to whichever game code sent a request, for example `PlayerManager` sending 13300. That is a network failure surfacing as a crash in unrelated code.

The third weakness is the shared queue itself. It outlives connections. Suppose the client connects, sends a request, calls `Close()` and then `Connect` again before the reply is drained. Any line the old reader already enqueued stays in `received`, and the next `TryReceive` hands it out as if it came over the new link. There is also a small race: an old reader thread may enqueue one more line after `Close()` and before its read fails. The protocol matches replies by message id, so a stale "13300 0 ..." line would be processed against state the new session never asked for.

My plan is to tag everything that passes through the queue with the connection it belongs to. I add a small private `Incoming` struct holding a generation number, the line, and a close reason. The `generation` counter is only ever written on the main thread. `Close()` bumps it unconditionally, and `Connect` calls `Close()` first and then captures the value in a local `gen` for its reader thread. The reader never reads the field; it only uses its captured copy. So the counter needs no locking.

`TryReceive` keeps its exact signature and simply skips any item whose generation is not the current one. That fixes both the leftover-lines case and the late-enqueue race in one place. Existing polling code keeps compiling and keeps getting plain lines.

For the disconnect itself, `ReadLines` now returns a reason string: "closed by server" when `ReadLine` hits end of stream, or the exception message in the two catch branches. After closing the link as before, the reader thread enqueues a close notice carrying that reason and its generation. Because it goes into the same queue after all the lines that connection produced, ordering is free: the game sees every line the server managed to send, and only then the disconnect.

When `TryReceive` dequeues a current-generation notice, it calls `Close()`, which nulls `client` and bumps the generation so any further items from that link are ignored. It then raises a new public `Disconnected` event with the reason. The event fires on the thread that polls `TryReceive`, which is the main thread, so handlers can touch game state or even call `Connect` directly. The loop then continues, so a line from a freshly reconnected link is still returned in the same call.

I considered raising the event straight from the reader thread instead. That would force every subscriber to marshal back to the main thread, and it contradicts the existing design, where the queue exists precisely so the main thread does all the processing. Another option was an "is dead" flag polled by the game. But a flag cannot carry the reason and would have to be reset by hand. It also does not order naturally against lines that are still queued.

On the send path, the write is wrapped so that both exception types go to a private `LinkFailed` helper. It logs through `JZLog.LogError` like the rest of the file, closes the client, sets it to null so `IsConnected` is false and later sends are dropped with the existing message, and enqueues a close notice for the current generation. It deliberately does not go through `Close()`, because bumping the generation there would discard the very notice it is posting.

The reader thread will typically also fail once the client is closed, and will enqueue its own notice with the same generation. That duplicate is harmless. By the time it is dequeued, the first notice's `Close()` has already moved the generation on, so the event is raised once per connection.

Some edge cases. A local `Close()` never raises `Disconnected`, because it moves the generation past the reader's eventual notice. That is right: the game asked for it. Lines still queued at the moment of `Close()` are now discarded rather than delivered later. That is a visible behaviour change, but delivering replies from a link the game itself abandoned is the bug. A failed `Connect` still just logs and returns false with no event, since there was never a current connection. If the game reconnects before polling, a pending notice from the old link is dropped silently, which matches "the current connection" in the event's contract. A handler that throws propagates out of `TryReceive`, just as any processing error would.

Two examples. First: connect, the server writes "13300 0 PlayerInfoResp {...}" and "13301 0 X {...}", then closes. Today `TryReceive` yields both lines and then false forever, with no signal. Afterwards it yields both lines, and the third call raises `Disconnected("closed by server")` and returns false. Second: connect, send 13300, `Close()`, `Connect` again, with the old reply already queued. Today the first `TryReceive` returns that old line on the new session. Afterwards the old item's generation no longer matches, so it is skipped and the call returns false until the new server speaks.

A test can pin these down with a local `TcpListener`. Write two lines and close the accepted socket, then assert the lines arrive in order followed by exactly one `Disconnected` with "closed by server". Then connect, have the listener write a line, call `Close()` and reconnect to a second listener, wait briefly, and assert that `TryReceive` never returns the first line. A third case should reset the peer and then call `SendMessage`, asserting that no exception escapes, that `IsConnected` turns false, and that the event fires once.

@@ -20,7 +20,22 @@
 
 		private TcpClient client;
 		private StreamWriter writer;
-		private ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+		private ConcurrentQueue<Incoming> received = new ConcurrentQueue<Incoming>();
+		// Bumped on the main thread whenever the current connection ends; items of older links are skipped.
+		private int generation;
+
+		/// <summary>
+		/// Raised on the thread that calls TryReceive when the current connection ends without Close being
+		/// called: the server closed it, or reading or sending failed. The argument says why.
+		/// </summary>
+		public event Action<string> Disconnected;
+
+		private struct Incoming
+		{
+			public int Generation;
+			public string Line;
+			public string CloseReason;
+		}
 
 		public bool IsConnected
 		{
@@ -48,32 +63,37 @@
 			writer.AutoFlush = true;
 			StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 			TcpClient link = client;
+			int gen = generation;
 			Thread thread = new Thread(() =>
 			{
-				ReadLines(reader);
-				// The server closed the link: it is marked closed, so sends are dropped.
+				string reason = ReadLines(reader, gen);
+				// The server closed the link: it is marked closed, and the main thread hears of it after the last line.
 				link.Close();
+				received.Enqueue(new Incoming { Generation = gen, CloseReason = reason });
 			});
 			thread.IsBackground = true;
 			thread.Start();
 			return true;
 		}
 
-		private void ReadLines(StreamReader reader)
+		private string ReadLines(StreamReader reader, int gen)
 		{
 			try
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					received.Enqueue(line);
+					received.Enqueue(new Incoming { Generation = gen, Line = line });
 				}
+				return "closed by server";
 			}
-			catch (IOException)
+			catch (IOException e)
 			{
+				return e.Message;
 			}
-			catch (ObjectDisposedException)
+			catch (ObjectDisposedException e)
 			{
+				return e.Message;
 			}
 		}
 
@@ -86,19 +106,61 @@
 			}
 			string type = msg == null ? "null" : msg.GetType().Name;
 			string json = msg == null ? "null" : JsonSerializer.Serialize(msg, msg.GetType(), JsonOptions);
-			writer.WriteLine(id + " " + type + " " + json);
+			try
+			{
+				writer.WriteLine(id + " " + type + " " + json);
+			}
+			catch (IOException e)
+			{
+				LinkFailed("send of message " + id + " failed: " + e.Message);
+			}
+			catch (ObjectDisposedException e)
+			{
+				LinkFailed("send of message " + id + " failed: " + e.Message);
+			}
+		}
+
+		private void LinkFailed(string reason)
+		{
+			JZLog.LogError("SocketManager " + reason);
+			client.Close();
+			client = null;
+			received.Enqueue(new Incoming { Generation = generation, CloseReason = reason });
 		}
 
 		/// <summary>
-		/// The next line the server sent, if any.
+		/// The next line the server sent on the current connection, if any. Raises Disconnected once the
+		/// current connection has ended and all its lines have been taken.
 		/// </summary>
 		public bool TryReceive(out string line)
 		{
-			return received.TryDequeue(out line);
+			Incoming item;
+			while (received.TryDequeue(out item))
+			{
+				if (item.Generation != generation)
+				{
+					continue;
+				}
+				if (item.Line != null)
+				{
+					line = item.Line;
+					return true;
+				}
+				// The current link ended: report it once, later items of that link are stale.
+				Close();
+				Action<string> handler = Disconnected;
+				if (handler != null)
+				{
+					handler(item.CloseReason);
+				}
+			}
+			line = null;
+			return false;
 		}
 
 		public void Close()
 		{
+			generation++;
 			if (client != null)
 			{
 				client.Close();
